The form's number texts do not always match the number in the box. A default of 0.00001 reads "Default: 1E-05 mm", and a refusal can say "0.30000000000000004 mm is kept" when the value came out of a calculation. Both texts should give the number as the box holds it, in plain decimal digits, so users can compare them. Ordinary values such as 0.5 or 200 must read as they do now.

DefaultText and the closing part of the refusal both start from a double and call ToString with the current culture. That gives the shortest text that restores the same double, which suits storage but not a form. Small values switch to an exponent, and a calculated value shows its binary tail. The range limits and the typed number in the same messages are decimals, which never print an exponent, so one sentence can mix two styles of number.

The box works in decimals too: the form control fills it with the default cast to decimal. That cast rounds to about fifteen significant digits, which is exactly what drops the tail. So the number under the box and the number in it can differ today although they come from the same double. I want the text to go through the same cast, instead of choosing a format string. A fixed pattern of decimals would need its own decision about how many digits to keep, and could disagree with the box again.

With the unit mm, a default of 0.00001 now gives "Default: 1E-05 mm" and will give "Default: 0.00001 mm" in a culture with a decimal point. Take a range of 0.01 to 10 Å, a typed 12 and a previous value of 0.1 + 0.2. The message now ends in "0.30000000000000004 Å is kept." and will end in "0.3 Å is kept."; its first half, "12 Å is outside 0.01 to 10 Å", is built from decimals and stays as it is. A default of 200 casts to 200 and still reads "Default: 200 mm", and 0.5 still reads 0.5.

The cast has one danger: it throws for NaN, for the infinities and for anything beyond the decimal range. These texts do not throw for such values now, and a label is a bad place to start. I therefore compare the magnitude with decimal.MaxValue first. The comparison is false for NaN, so one condition covers all three cases, and those values keep the text they have today. At the other end, a double too small for a decimal, such as 1E-30, will read as 0. I accept that, because the cast that fills the box gives 0 as well.

Both places need the same conversion, so it belongs in one small private helper beside WithUnit, which goes on adding the unit to a finished string. No signature changes, and callers go on passing doubles. Tests should pin the default text for 0.00001 and for 0.1 + 0.2, the end of a refusal with a calculated previous value, and a NaN default that still yields a text without throwing. They should fix the culture, since the decimal separator follows it.

@@ -46,7 +46,7 @@
     public bool IsRefused => refusal is not null;
 
     /// <summary>Shown under the box, e.g. "Default: 0.5 mm".</summary>
-    public string DefaultText => "Default: " + WithUnit(DefaultValue.ToString(CultureInfo.CurrentCulture));
+    public string DefaultText => "Default: " + WithUnit(PlainNumber(DefaultValue));
 
     public string Tooltip => Description + Environment.NewLine +
         "From " + Minimum.ToString(CultureInfo.CurrentCulture) + " to " + WithUnit(Maximum.ToString(CultureInfo.CurrentCulture)) + ".";
@@ -62,7 +62,7 @@
             ? "\"" + written + "\" is not a number"
             : WithUnit(typed.Value.ToString(CultureInfo.CurrentCulture)) + " is outside " +
               Minimum.ToString(CultureInfo.CurrentCulture) + " to " + WithUnit(Maximum.ToString(CultureInfo.CurrentCulture))) +
-            "; " + WithUnit(previous.ToString(CultureInfo.CurrentCulture)) + " is kept.";
+            "; " + WithUnit(PlainNumber(previous)) + " is kept.";
         ShowError();
     }
 
@@ -84,4 +84,19 @@
     private void ShowError() => Error = refusal ?? validationError;
 
     private string WithUnit(string number) => string.IsNullOrEmpty(Unit) ? number : number + " " + Unit;
+
+    /// <summary>
+    /// A double written as the decimal the box holds for it: without an exponent (1E-05) and without
+    /// the binary tail of a calculated value (0.30000000000000004). What no decimal can hold (NaN,
+    /// the infinities, very large values) keeps the text of the double.
+    /// </summary>
+    private static string PlainNumber(double value)
+    {
+        // The comparison is false for NaN too, so the cast below never overflows.
+        var fitsDecimal = Math.Abs(value) < (double)decimal.MaxValue;
+
+        return fitsDecimal
+            ? ((decimal)value).ToString(CultureInfo.CurrentCulture)
+            : value.ToString(CultureInfo.CurrentCulture);
+    }
 }
